The staff export reads the ParentSquareStaffIdBias setting in two separate places, and each time it swaps in a second full copy of a query. The list of exported fields therefore stands four times, and nothing makes the two readings agree, so someone who is both employee and teacher could be exported twice or not at all. Please have the choice of side settled once per run, with one description of the fields for employees and one for teachers. For any given setting value, the exported rows and their contents must stay as they are today.

GetRawData builds staff from two sources, employees and teachers, and a person can be active in both. The ParentSquareStaffIdBias setting says which source wins. Today the employee query starts out excluding anyone who is an active teacher. If the setting equals "Employee", that query is thrown away and replaced by one without the exclusion. Further down the teacher query does the mirror image: it starts with every active teacher and is replaced by one that leaves out active employees.

The replacement is wholesale, although only the where clause differs. Both employee versions spell out staff_id, external_id, the names, school_id, email, cell, mobile and title in the same way, and so do both teacher versions. A change to how a phone number is picked has to be made four times. If it is missed in one copy, it only shows up for clients on one particular setting. The compiler only insists that the anonymous shapes match, so it catches a missing field but not a different lookup inside a field.

The second weakness is subtler. The two halves of the rule are complementary: exactly one side must give up the shared people. Yet each half evaluates the setting for itself, with an employee query and a ToList in between. Whether GetValue caches its answer is something I would have to check, but the correctness of this method should not hang on it.

Take a person with EmployeeID 11, title Registrar, and TeacherID 22, both records active and the person not deceased. With the setting at "Employee", the present lines use the replaced employee query, which gives staff_id 11 and title Registrar, and the replaced teacher query, which leaves the person out. With any other value, the first employee query leaves the person out and the first teacher query gives staff_id 22 and title Teacher. Both results are right, and I want to keep them exactly.

Now suppose the setting changes between the two comparisons. If the first sees another value and the second sees "Employee", the employee query excludes the person for being a teacher and the teacher query excludes them for being an employee, so they vanish from the export. In the opposite order neither side excludes them and they come out twice, with staff_id 11 and 22. It is a narrow window, but the structure permits it for no benefit.

So the decision belongs ahead of both queries. I read the setting into employee_bias right after the other settings, define the active employees and the active teachers, and let a single if/else take the shared people away from one side. The two queries then start from kept_employees and kept_teachers and state their fields once each. With employee_bias true the example person stays in kept_employees and is dropped from kept_teachers, giving 11 and Registrar; with it false the reverse holds, giving 22 and Teacher. A mixed outcome is no longer possible, because there is only one answer to follow.

One alternative is to keep the where clauses in the queries and add the flag as an extra condition, something like employee_bias || not a teacher. It is shorter, but it sends the flag to the database as part of the predicate, and the two opposite halves of the rule would still sit far apart. Composing the source first means each run sends only the exclusion that applies, much as today, and a reader sees both halves side by side.

I also consider folding employees and teachers into one combined query, since their field lists are nearly the same. I decide against it. The identifiers come from different columns, the title is a column on one side and a constant on the other, and a combined query would change the shape of the SQL far more than this problem calls for. Two descriptions, one for each source, is an honest count.

There is a trap in composing deferred queries. The exclusion lambda captures active_employees or active_teachers as a variable, and that variable is looked at when the query is translated, not when the lambda is written. If I filtered by reassigning active_teachers, or updated a variable that the other side's filter refers to, the meaning could shift or a query could end up referring to itself. That is why the kept sets have their own names and the active sets are never assigned again. I leave a comment saying so, because collapsing the names looks like a tempting simplification.

The exclusion itself must keep its exact terms. Today it looks at active records only: an inactive teacher record does not remove an employee, and an inactive employee record does not remove a teacher. Both new filters are built on the active sets, so that holds. The comparison with "Employee" also stays case-sensitive and exact, so "employee" or an empty value still leaves the teacher row in place, as it does now.

The deceased check stays in the two queries, next to the join on tw_People where the column is available. Moving it into the selection would need a further join and gain nothing: a deceased person is filtered out on whichever side they land. A person who is only an employee, or only a teacher, is untouched by the exclusion and comes through under either value.

The loops that turn query results into rows need no change, because both queries keep the same names and types in their projections. Several comments do need to change, since they speak of a default query being replaced or of whichever query is current. The header comment also says that a person who is both appears once. The more precise promise is that such a person comes from one side only, since nothing in either query collapses two active employee records for the same person. I word it that way and leave that behaviour alone.

For callers nothing moves. The student export code creates this datasource and calls RunToCSV with an empty ParameterDictionary and null, and that call stays valid. The signature of GetRawData, the column names and the row contents are the same. The database may return rows in a different order when the query text differs slightly. The header says the result is sorted by last then first name, so at most people with identical names could trade places, and their order was never promised.

A test should pin the rule against a small data set: one person who is only an employee, one who is only a teacher, one who is both, one who is both but with an inactive teacher record, and one deceased. Run it with the setting at "Employee" and at some other value. The person who is both should appear exactly once each time, with the employee identifier and title in the first case and the teacher identifier and Teacher in the second. The person with the inactive teacher record should appear as an employee in both, and the deceased person in neither. It is also worth running both settings against a real database, since what matters is how the composed filters translate.

@@ -1,10 +1,10 @@
 /*
  * Builds the staff list for the ParentSquare datasource from active, non-deceased employees and
  * teachers. Each row is filled from the person record, plus a default email and one phone number.
- * GetRawData runs one query over employees and one over teachers. A client setting decides which
- * side keeps a person who is both, so each such person appears once. Rows are copied into
- * instances of this same class, merged with Union and sorted by last then first name; the
- * remaining overrides return fixed metadata.
+ * GetRawData first reads a client setting to settle which side keeps a person who is both, so such
+ * a person comes from one side only. It then runs one query over employees and one over teachers.
+ * Rows are copied into instances of this same class, merged with Union and sorted by last then
+ * first name; the remaining overrides return fixed metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +60,40 @@
 
 
             // ***********************************************
+            // settle who is kept on each side
+            // ***********************************************
+            // Read once, so both sides always follow the same answer. Only the exact text Employee
+            // favors the employee record; any other value favors the teacher record.
+            var employee_bias = Galsanex.Platform.Application.ClientSettings.ParentSquareStaffIdBias.GetValue() == "Employee";
+            var active_employees = ctx.tw_Employees.Where(emp => emp.Active);
+            var active_teachers = ctx.tw_Teachers.Where(tch => tch.Active);
+            // Everyone active is kept, except that one side gives up the people found on both. For
+            // example, with the Employee bias a person with both an active employee and an active
+            // teacher record is exported with the EmployeeID as staff_id. The filters are deferred
+            // and look at the active_ variables only when they run, so those are never reassigned.
+            var kept_employees = active_employees;
+            var kept_teachers = active_teachers;
+            if (employee_bias)
+            {
+                kept_teachers = active_teachers.Where(tch => active_employees.Select(emp => emp.PersonID).Contains(tch.PersonID) == false);
+            }
+            else
+            {
+                kept_employees = active_employees.Where(emp => active_teachers.Select(tch => tch.PersonID).Contains(emp.PersonID) == false);
+            }
+
+
+            // ***********************************************
             // append active employees
             // ***********************************************
             var ps_staff = new List<ParentSquareStaffDatasource>();
-            // Default case: active employees whose person is not also an active teacher, so a
-            // person who is both comes only from the teacher query. The query is deferred and
-            // never runs if the Employee bias below replaces it. Email is the first default
+            // Every kept employee whose person is not deceased. Who is kept, including a person
+            // who is also a teacher, is already settled above. Email is the first default
             // address or null. Cell and mobile each pick the first number whose type title
             // contains that word in any case, so a type titled Cell Phone counts as cell.
-            var ps_employees = from e in ctx.tw_Employees
+            var ps_employees = from e in kept_employees
                                join p in ctx.tw_People on e.PersonID equals p.PersonID
-                               where p.Deceased == false && e.Active && (from t in ctx.tw_Teachers where t.Active select t.PersonID).Contains(e.PersonID) == false
+                               where p.Deceased == false
                                select new
                                {
                                    staff_id = e.EmployeeID.ToString().ToLower(),
@@ -83,28 +106,7 @@
                                    mobile = ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == p.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("mobile")).Select(phj => phj.tw_PhoneNumber.Number).FirstOrDefault(),
                                    title = e.Title
                                };
-            // With the Employee bias, every active employee is kept and the exclusion moves to the
-            // teacher query below. The replacement must keep the same anonymous shape (names,
-            // types and order) for the assignment to compile.
-            if (Galsanex.Platform.Application.ClientSettings.ParentSquareStaffIdBias.GetValue() == "Employee")
-            {
-                ps_employees = from e in ctx.tw_Employees
-                               join p in ctx.tw_People on e.PersonID equals p.PersonID
-                               where p.Deceased == false && e.Active
-                               select new
-                               {
-                                   staff_id = e.EmployeeID.ToString().ToLower(),
-                                   external_id = p.PersonID.ToString().ToLower(),
-                                   first_name = p.Firstname,
-                                   last_name = p.Lastname,
-                                   school_id = jalmevo_school_id,
-                                   email = ctx.tw_EmailAddresses.Where(eaj => eaj.ParentID == p.PersonID && eaj.Default).Select(eaj => eaj.Email).FirstOrDefault(),
-                                   cell = ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == p.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("cell")).Select(phj => phj.tw_PhoneNumber.Number).FirstOrDefault(),
-                                   mobile = ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == p.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("mobile")).Select(phj => phj.tw_PhoneNumber.Number).FirstOrDefault(),
-                                   title = e.Title
-                               };
-            }
-            // ToList runs whichever employee query is current at this point.
+            // The query is deferred; ToList runs it at this point.
             foreach (var e in ps_employees.ToList())
             {
                 var ps_phone = e.cell;
@@ -128,10 +130,10 @@
             // append teachers
             // ***********************************************
             var ps_teachers = new List<ParentSquareStaffDatasource>();
-            // Default case: every active, non-deceased teacher, each titled Teacher.
-            var teachers = from t in ctx.tw_Teachers
+            // Every kept teacher whose person is not deceased, each titled Teacher.
+            var teachers = from t in kept_teachers
                            join p in ctx.tw_People on t.PersonID equals p.PersonID
-                           where t.Active && p.Deceased == false
+                           where p.Deceased == false
                            select new
                            {
                                staff_id = t.TeacherID.ToString().ToLower(),
@@ -145,27 +147,6 @@
                                title = "Teacher"
                            };
 
-            // Employee bias: teachers who are also active employees are left out, so the employee
-            // row is the one kept. For example, a person with both an active employee and an
-            // active teacher record appears once, with the EmployeeID as staff_id.
-            if (Galsanex.Platform.Application.ClientSettings.ParentSquareStaffIdBias.GetValue() == "Employee")
-            {
-                teachers = from t in ctx.tw_Teachers
-                           join p in ctx.tw_People on t.PersonID equals p.PersonID
-                           where t.Active && p.Deceased == false && ctx.tw_Employees.Where(emp => emp.Active).Select(emp => emp.PersonID).Contains(t.PersonID) == false
-                           select new
-                           {
-                               staff_id = t.TeacherID.ToString().ToLower(),
-                               external_id = p.PersonID.ToString().ToLower(),
-                               first_name = p.Firstname,
-                               last_name = p.Lastname,
-                               school_id = jalmevo_school_id,
-                               email = ctx.tw_EmailAddresses.Where(eaj => eaj.ParentID == p.PersonID && eaj.Default).Select(eaj => eaj.Email).FirstOrDefault(),
-                               cell = ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == p.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("cell")).Select(phj => phj.tw_PhoneNumber.Number).FirstOrDefault(),
-                               mobile = ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == p.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("mobile")).Select(phj => phj.tw_PhoneNumber.Number).FirstOrDefault(),
-                               title = "Teacher"
-                           };
-            }
             foreach (var t in teachers.ToList())
             {
                 var ps_phone = t.cell;
